The loopback server's `Serve` method does several jobs in one loop body. It accepts requests, counts them, maps a URL path to a file, and writes the response. The constructor also carries the free-port probe inline. On top of that, the served prefix is spelled twice: as the literal "/data/" and as a bare 6 in the `Substring` call, which only a comment ties together. Changing one without the other would quietly break every `--host` test.

I want the server split into small, named steps, with the prefix stated once. Its behaviour must stay exactly as it is: same paths served, same 404s, same request count.

`LoopbackServer` is the small HTTP server the start tests use to exercise `--host`. It serves files from a folder under the `/data/` path and answers everything else with a 404. The tests rely on three observable things:
- the `Url` it exposes, which callers extend with "data" or "missing";
- which requests get a file and which get a 404;
- the `Requests` counter, which one test asserts equals 5 after loading.

Any reshaping has to leave those three untouched.

Today the constructor does two unrelated things in sequence. It probes for a free port with a `TcpListener` bound to port 0, reads the port back and stops the probe. Then it builds `Url` from that port and starts the `HttpListener`. The probe is four statements and a two-line comment that exist only to produce one integer. That is a natural seam: a static method returning the port. The constructor then reads as "pick a port, build the URL, start listening" without the reader stepping through socket details.

`Serve` is the bigger tangle. Inside the accept loop it:
- catches the exception that ends the thread after `Dispose`;
- increments `Requests`;
- unescapes the request path;
- checks it against "/data/";
- combines the remainder with the folder;
- reads and writes the file or sets status 404;
- closes the response.

Only the first two of those are about the loop. The rest is "answer one request", and within that, "which file does this path name" is a pure mapping that does not need the response at all.

The real duplication is in the prefix handling. The condition uses the literal "/data/" and the `Substring` call uses 6. A comment exists purely to explain that 6 is the length of "/data/". If anyone ever serves under a different prefix, they must change both the literal and the number in step. Getting the number wrong would not fail loudly: it would build wrong file paths and turn every request into a 404. I want one constant holding the prefix, with its length taken from the constant itself, so the comment explaining the 6 is no longer needed.

So the shape I am going for has four parts:
- A `Prefix` constant, declared once at the top of the class.
- A static `FreePort` method holding the probe, with the existing comment about port 0 moved onto it.
- A `Respond` method taking the `HttpListenerContext`, which does the file-or-404 answer and the close.
- A `FileFor` method that turns the raw absolute path into a file path, or null when the path is outside the prefix.

`Serve` keeps the accept loop, the catch that ends the thread, and the `Interlocked.Increment`, then hands the context to `Respond`.

I considered leaving the mapping inline in `Respond` and only extracting the response writing. But the mapping is exactly where the duplicated prefix lives. Giving it its own method puts the constant, the `StartsWith` check and the `Substring` side by side, and its comment can state the null-for-outside contract directly.

I also considered moving the counter increment into `Respond`. That would make `Respond` do two things again. It would also move a cross-thread write away from the comment that explains it is read from the test thread, so it stays in `Serve` next to that comment.

Order of operations matters for keeping behaviour identical. The current code unescapes first and tests the prefix afterwards. So a request for "/data%2Fpropertydata.xml" unescapes to "/data/propertydata.xml" and is served. `FileFor` must do the same: call `Uri.UnescapeDataString` on the absolute path before the `StartsWith` check, not after. I keep the same `StartsWith` overload, the same `Path.Combine(folder, …)` and the same `Substring`, now with `Prefix.Length`, which is 6. I add no extra checks on the remainder. Anything the current mapping accepts, the new one accepts, and anything it rejects still gets a 404.

Two examples, before and after.

A request for "/data/propertydata.xml" with the folder set to a temp directory:
- Today, `path` is "/data/propertydata.xml" and the prefix test passes. `Substring(6)` gives "propertydata.xml", the file is combined with the folder, found, written and the response closed.
- Under the new lines, `FileFor` returns the same combined path and `Respond` writes the same bytes.

A request for "/missing/x":
- Today, `file` is null, the status is set to 404 and the response is closed.
- Under the new lines, `FileFor` returns null and `Respond` takes the same else branch.

In both cases `Requests` goes up by one before any of this, exactly as now.

One edge case is a request for exactly "/data/". The remainder is the empty string, so `Path.Combine` yields the folder itself. `File.Exists` is false for a directory, so it is a 404. That is unchanged because the same calls are made.

Another is the response close after a 404: the existing comment notes that closing is what sends it. That close and its comment move into `Respond` unchanged, so every branch still ends with `Close`.

The threading does not change. The background thread still runs `Serve`. `GetContext` still throws once `Dispose` stops and closes the listener, and the catch still returns to end the thread. `Respond` and `FileFor` run on that same thread. `FileFor` reads only the `readonly` `folder` and the constant, so there is nothing new to share across threads. `FreePort` is static because it touches no instance state, and it runs before `listener.Start()`, as the probe does today.

Nothing outside the class sees the new members. `Prefix`, `FreePort`, `Respond` and `FileFor` are private, the public `Url`, `Requests`, constructor and `Dispose` keep their signatures, and the class comment describing `/data/` and the 404 behaviour remains accurate. `PlayerHarness` is untouched, so `Run`, `Get`, `NewDataFolder` and `Bundles` behave as before for the component, viewer, tool and start tests.

For testing, the existing start tests already pin the important behaviour:
- Loading through `--host` with the "data" suffix must succeed and make exactly 5 requests.
- Loading with the "missing" suffix must fail through 404s.
- Serving a folder that holds only `propertydata.xml` exercises the case where some files exist and others do not.

If those still pass unchanged, the mapping, the 404 path and the counter all survived the reshaping. If I wanted a sharper guard on the prefix itself, a test requesting something outside `/data/` directly against `Url` and expecting a 404 would cover it. The refactor itself does not depend on that.

@@ -62,6 +62,10 @@
 // Serves the shipped Bundles folder at http://127.0.0.1:PORT/data/ on a free port; other paths are 404.
 public sealed class LoopbackServer : IDisposable
 {
+	// Every served file sits under this path; the rest of a request's path is taken relative to
+	// the folder.
+	const string Prefix = "/data/";
+
 	readonly HttpListener listener = new HttpListener();
 	readonly string folder;
 	public readonly string Url;
@@ -70,16 +74,21 @@
 	public LoopbackServer(string folder)
 	{
 		this.folder = folder;
-		// Port 0 makes the system pick a free port; the probe is stopped so HttpListener can bind
-		// to it.
+		Url = "http://127.0.0.1:" + FreePort() + "/";
+		listener.Prefixes.Add(Url);
+		listener.Start();
+		new Thread(Serve) { IsBackground = true }.Start();
+	}
+
+	// Port 0 makes the system pick a free port; the probe is stopped so HttpListener can bind
+	// to it.
+	static int FreePort()
+	{
 		TcpListener probe = new TcpListener(IPAddress.Loopback, 0);
 		probe.Start();
 		int port = ((IPEndPoint)probe.LocalEndpoint).Port;
 		probe.Stop();
-		Url = "http://127.0.0.1:" + port + "/";
-		listener.Prefixes.Add(Url);
-		listener.Start();
-		new Thread(Serve) { IsBackground = true }.Start();
+		return port;
 	}
 
 	void Serve()
@@ -98,19 +107,31 @@
 			}
 			// Incremented on this thread and read from the test thread.
 			Interlocked.Increment(ref Requests);
-			string path = Uri.UnescapeDataString(context.Request.Url.AbsolutePath);
-			// Substring(6) drops the "/data/" prefix, so the rest is taken relative to the folder.
-			string file = path.StartsWith("/data/") ? Path.Combine(folder, path.Substring(6)) : null;
-			if (file != null && File.Exists(file))
-			{
-				byte[] bytes = File.ReadAllBytes(file);
-				context.Response.OutputStream.Write(bytes, 0, bytes.Length);
-			}
-			else
-				context.Response.StatusCode = 404;
-			// Closing sends the response, including the 404.
-			context.Response.Close();
+			Respond(context);
 		}
+	}
+
+	// Sends the file the request names, or a 404 when there is none.
+	void Respond(HttpListenerContext context)
+	{
+		string file = FileFor(context.Request.Url.AbsolutePath);
+		if (file != null && File.Exists(file))
+		{
+			byte[] bytes = File.ReadAllBytes(file);
+			context.Response.OutputStream.Write(bytes, 0, bytes.Length);
+		}
+		else
+			context.Response.StatusCode = 404;
+		// Closing sends the response, including the 404.
+		context.Response.Close();
+	}
+
+	// The file in the folder that a request path names, or null for a path outside Prefix. The
+	// path is unescaped before the prefix is checked.
+	string FileFor(string absolutePath)
+	{
+		string path = Uri.UnescapeDataString(absolutePath);
+		return path.StartsWith(Prefix) ? Path.Combine(folder, path.Substring(Prefix.Length)) : null;
 	}
 
 	public void Dispose()
